When the contents-open alert lock is requested again while an earlier lock is still running, alerts resume as soon as the earlier lock's time ends, cutting the newer hold short. Every lock request should hold alerts back for its full duration, counted from the most recent request.

AlertLock sets _isAlertLock to true and starts a 2.0 timer whose callback sets it back to false unconditionally. That is right for a single call, but the flag is one shared bool and every call starts its own timer. Nothing ties a callback to the call that started it, so when two calls overlap, the first callback to fire releases the lock for both, and Update is then free to show alarms.

Take a call at 0 and another at 1.5. At present the first callback fires at 2.0 and clears the flag, so the second request holds for only 0.5, and the second callback at 3.5 merely clears a flag that is already false. What I want is for the callback at 2.0 to do nothing and the one at 3.5 to release the lock. A lone call at 0 must still release at 2.0, exactly as it does now.

I give each call a number: AlertLock increments a serial field, the lambda captures the value it got, and the callback clears the flag only if that value is still the latest. In the example the first callback holds 1 while the field is 2, so it returns early; the second holds 2 and unlocks. Cancelling the earlier timer would be the other obvious route, but that leans on what the coroutine helper offers for stopping a timer, which I would have to check. Counting outstanding locks would also work, but a single callback that never ran would leave the count above zero for good, whereas with a serial the next call recovers by itself.

_isAlertLock keeps its meaning, so whatever reads it needs no change, but its comment has to say that only the latest call's timer clears it. The callbacks probably run on the main thread like other coroutine work, so a plain int is enough. A test should pin down the single call, two overlapping calls, and a second call made after the first has expired, which starts a fresh full hold.

@@ -295,9 +295,15 @@
         /// </summary>
         Queue<ContentsType> _alertList = new Queue<ContentsType>();
         /// <summary>
-        /// While true, Update shows nothing; AlertLock sets it and its timer callback clears it.
+        /// While true, Update shows nothing; AlertLock sets it and the timer callback of the latest
+        /// AlertLock call clears it.
         /// </summary>
         bool _isAlertLock;
+        /// <summary>
+        /// Number of the latest AlertLock call. A timer callback that carries an older number
+        /// leaves the lock alone.
+        /// </summary>
+        int _alertLockSerial;
 
         public void Init()
         {
@@ -319,10 +325,14 @@
         {
             _isAlertLock = true;
 
-            // The callback clears the lock when the 2.0 timer ends, so alerts are held back for
-            // that span.
+            // Every call starts its own 2.0 timer, and only the latest one may clear the lock.
+            // Example: with calls at 0 and 1.5, the callback at 2.0 is ignored and the one at 3.5
+            // clears the lock.
+            var serial = ++_alertLockSerial;
             PO.HideSingletonMB<CoroutineDelegate>.Instance.startTimer(2.0f, () =>
             {
+                if (serial != _alertLockSerial) return;
+
                 _isAlertLock = false;
             });
         }
